When the native filter or class-list control cannot be built, or comes back without the handle that ties it to its wrapper, the form creating it fails with a generic runtime error that says nothing about the control. Both cases should raise an InvalidOperationException saying which control failed, whether it was the combo form, and what went wrong. Successful creation must behave as before.

Both wrappers create their native object the same way: they store the pointer returned by Create in m_pCtrl, immediately read a 32-bit value at ControlHandleOffset inside that object, convert it to a GCHandle and set its target to the wrapper. Nothing between those steps asks whether the creation worked. Two different failures therefore surface as side effects of pointer arithmetic and a cast, and neither mentions the filter or the class list. SmartIso forms build several of these controls, with calls such as new GCFilterCombo() and new GCClassCombo(), so a message that doesn't identify the control leaves someone guessing which one broke.

Take a filter with bIsCombo true where Create returns null. Under the present lines the read goes to a small address just past zero, which the runtime most likely reports as a NullReferenceException. With the check in place, the same input gives an InvalidOperationException reading "The native filter control could not be created (combo: True)." Now take a class list with bIsCombo false whose object holds zero in the handle slot. Today the cast to GCHandle rejects the zero with the runtime's own InvalidOperationException about an uninitialised handle. Afterwards the exception type is unchanged, but the text names the class list control, says it has no wrapper handle and gives the offset that was read. Whether Create can really return null depends on its native side, which still has to be checked, but nothing here protects against it.

I prefer explicit checks at the two points of failure to a try/catch around the whole sequence. A catch would have to handle a NullReferenceException raised by an unsafe read, which is a poor thing to rely on, and it could also relabel unrelated errors thrown inside Create. Exceptions from Create itself keep propagating untouched. I also keep the checks in each method instead of sharing a helper, because the pointer types differ and the two wrappers already repeat this sequence side by side.

In the zero-handle case I deliberately don't call DestroyGCControl before throwing. That cleanup probably works with the same embedded handles, so it could fail on the very zero I am reporting and hide the useful message. The pointer stays in m_pCtrl exactly as it does today when the cast throws, so whatever cleanup follows has the same object to work with. In the null case m_pCtrl is already null when the exception leaves.

On success, the value read, the cast and the target assignment are all the same, so existing callers should notice nothing. The one visible difference in type is for a null object, where code catching NullReferenceException would no longer match; that seems an unlikely thing to depend on. Tests should keep pinning that all four controls construct normally. The failure texts are harder to cover, since provoking them needs a Create that can be made to return null or an object with an empty handle slot.

@@ -161,9 +161,21 @@
                 this.DestroyGCControl();
             }
             this.m_pCtrl = VelviVia.CFilterCtl.Create(bIsCombo);
+            if (m_pCtrl == null)
+            {
+                throw new InvalidOperationException(
+                    "The native filter control could not be created (combo: " + bIsCombo + ").");
+            }
             // Only the wrapper handle is written here. The selection handle is written by the
             // event accessors.
             IntPtr p = new System.IntPtr(*(int*)((byte*)m_pCtrl + ControlHandleOffset));
+            if (p == IntPtr.Zero)
+            {
+                // The object stays in m_pCtrl, so that the normal cleanup still finds it.
+                throw new InvalidOperationException(
+                    "The native filter control has no wrapper handle at offset " +
+                    ControlHandleOffset + " (combo: " + bIsCombo + ").");
+            }
             System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)p;
             handle.Target = this;
         }
@@ -393,7 +405,19 @@
                 this.DestroyGCControl();
             }
             this.m_pCtrl = VelviVia.CTSTFCtl.Create(bIsCombo);
+            if (m_pCtrl == null)
+            {
+                throw new InvalidOperationException(
+                    "The native class list control could not be created (combo: " + bIsCombo + ").");
+            }
             IntPtr p = new System.IntPtr(*(int*)((byte*)m_pCtrl + ControlHandleOffset));
+            if (p == IntPtr.Zero)
+            {
+                // The object stays in m_pCtrl, so that the normal cleanup still finds it.
+                throw new InvalidOperationException(
+                    "The native class list control has no wrapper handle at offset " +
+                    ControlHandleOffset + " (combo: " + bIsCombo + ").");
+            }
             System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)p;
             handle.Target = this;
         }
